A shared textbook entry exposes its title, subtitle, organisation and area as four loose strings, and its subscribed and opened flags as bare integers. Any list or card that shows an entry has to combine the strings, cope with missing parts and interpret the numbers itself. We want each entry to offer a ready-to-show title line, a ready-to-show source line and true/false answers for "subscribed" and "opened". These must stay current through change notifications when the underlying values change, which means extra notifications from those setters. Existing properties and the entry's JSON must stay as they are.

The model holds one shared textbook entry as a set of independent values. Each setter I am concerned with compares the incoming value with its field, stores it when it differs, and calls OnPropertyChanged with a lambda for that one property. That suits raw data, but everything a reader sees on a card is a combination or an interpretation of these values, and nothing here provides that.

The title is the clearest case. TextBookName and SubHeading are separate strings, and either can be null until something sets it. A view that wants both on one line must decide what to do when the subtitle is missing, or it ends up with a dangling separator. OrgName and SourceArea have the same shape when a view says where a book comes from.

The two flags are awkward in another way. IsSubscribe and IsFdfOpened are int, while the question a view asks of them is yes or no. A visibility or enabled binding wants a bool, so each consumer probably carries a converter or a comparison of its own, and those can drift apart on what counts as yes.

I want four read-only properties on the model: FullTitle, SourceText, HasSubscribed and HasOpenedFdf. The model is the right home because it already knows when its inputs change. The program keeps these entries in ShareBookDataModelList, which derives from ObservableCollection of this type, so the items are evidently meant to be observed, and a bound item template can pick the new values straight off each one.

The obvious alternative is to change the flags themselves to bool. I reject that because IsSubscribe and IsFdfOpened are public int properties, and callers that read or assign numbers would stop compiling. It would also change how the values are written as JSON. Separate bool properties beside the ints give the same convenience and leave the existing ones alone.

Another alternative is to store the combined strings in fields and refresh them from the setters. That creates a second copy that can go stale if one setter forgets to refresh it. Computing on every read is a couple of string checks and at most one concatenation, which is cheap for a list of books, and it cannot disagree with its inputs.

Computed properties have one catch: nothing announces them unless the setters do. So TextBookName and SubHeading each have to raise a notification for FullTitle, OrgName and SourceArea each for SourceText, IsSubscribe for HasSubscribed, and IsFdfOpened for HasOpenedFdf. The extra call goes inside the existing change guard, after the property's own call. Assigning an equal value therefore still raises nothing, and a handler waiting for the original name still hears it first. By then the field is already written, so a handler that reads the derived value sees the new state.

Take an entry whose TextBookName is "Algebra" and whose SubHeading is null. Today, setting SubHeading to "Grade 7" raises one notification, for SubHeading, and any combined line has to be rebuilt by whoever shows it. With the new lines, FullTitle reads "Algebra" before the assignment. The assignment then raises SubHeading followed by FullTitle, and FullTitle reads "Algebra - Grade 7".

For missing parts I use one small helper shared by both text properties, so the rule exists once. It treats null, empty and whitespace-only text as absent, trims what it keeps, and places the separator only when both parts are present. With SubHeading set to a single space, FullTitle is still "Algebra" with nothing trailing. With both parts absent the result is an empty string, not null, which is easy to bind. The raw properties continue to return exactly what was assigned, untrimmed.

For the flags I have to choose which numbers mean yes. A fresh instance reads 0 from IsSubscribe, so 0 has to mean not subscribed, and I treat every other number as subscribed; IsFdfOpened follows the same rule. Setting IsSubscribe from 0 to 1 raises IsSubscribe and then HasSubscribed, which now reads true. If the service ever uses a further non-zero code with a different meaning, the rule would need revisiting, and that is worth checking against its contract.

One consequence is that moving IsSubscribe from 1 to 2 also announces HasSubscribed, although it stays true. A binding simply reads the same value again. Suppressing that would mean computing the old answer before the assignment and comparing afterwards, in every setter involved, which is more machinery than a redundant refresh deserves.

JSON needs attention because Newtonsoft would by default write public read-only properties under their own names. If these entries are serialized anywhere, to a cache or back to a service, four unexpected keys would appear. Each new property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that the JsonProperty attributes rely on. Serialized entries keep the keys they have now.

The comment at the top of the file says that every property keeps a private backing field. That stops being true once computed properties exist, so it has to speak of settable properties and explain how the display values are derived and announced. I also want each derived property to say what it is built from, since anyone adding another input later must remember to notify from that setter too.

Tests should pin the text rule for both parts, either part alone, a whitespace-only part and neither part, for FullTitle and SourceText alike. They should check that changing each of the six inputs raises its own name and then the derived one, and that reassigning an equal value raises nothing. For the flags, 0 must read false and 1 true. A last case should serialize a filled entry and confirm that none of the four derived names appears. I also rely on OnPropertyChanged accepting a lambda over a bool; it already accepts lambdas over string and int here, so that is probably fine, and the notification tests would confirm it.

@@ -1,9 +1,14 @@
 /*
  * Holds one shared textbook entry read from JSON. Most fields are mapped through JsonProperty
  * names, but ID, IsFdfOpened and ImageSource have none, so Newtonsoft uses their own property
- * names. Every property keeps a private backing field. On a real change, the setter stores the new
- * value and then calls the base OnPropertyChanged with a lambda naming that property. Assigning a
- * value equal to the current one, including null over null, makes no call at all.
+ * names. Every settable property keeps a private backing field. On a real change, the setter stores
+ * the new value and then calls the base OnPropertyChanged with a lambda naming that property.
+ * Assigning a value equal to the current one, including null over null, makes no call at all.
+ *
+ * FullTitle, SourceText, HasSubscribed and HasOpenedFdf are read-only values meant for display.
+ * They are computed from the settable properties on every read, keep no field of their own and are
+ * left out of the JSON. A setter that feeds one of them notifies for it too, right after notifying
+ * for its own property.
  */
 using SELMELIO.Models;
 using Newtonsoft.Json;
@@ -109,6 +114,8 @@
                 {
                     this.mTextBookName = value;
                     OnPropertyChanged(()=>TextBookName);
+                    // The name is the first part of FullTitle.
+                    OnPropertyChanged(()=>FullTitle);
                 }
             }
             get { return mTextBookName; }
@@ -127,6 +134,8 @@
                 {
                     this.mOrgName = value;
                     OnPropertyChanged(()=>OrgName);
+                    // The organisation is the first part of SourceText.
+                    OnPropertyChanged(()=>SourceText);
                 }
             }
             get { return mOrgName; }
@@ -168,12 +177,23 @@
                 {
                     this.mIsSubscribe = value;
                     OnPropertyChanged(() => IsSubscribe);
+                    OnPropertyChanged(() => HasSubscribed);
                 }
             }
             // Before any set, IsSubscribe reads 0, the int default.
             get { return mIsSubscribe; }
         }
 
+        /// <summary>
+        /// IsSubscribe as a yes/no answer, for bindings that need a bool. 0 means not subscribed,
+        /// and any other number means subscribed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSubscribed
+        {
+            get { return mIsSubscribe != 0; }
+        }
+
         private string mSourceArea;
         /// <summary>
         /// 资源所属地区
@@ -187,9 +207,21 @@
                 {
                     this.mSourceArea = value;
                     OnPropertyChanged(() => SourceArea);
+                    // The area is the second part of SourceText.
+                    OnPropertyChanged(() => SourceText);
                 }
             }
             get{return mSourceArea;}
+        }
+
+        /// <summary>
+        /// Where the book comes from, as one line: OrgName, then SourceArea. A missing part is left
+        /// out together with the separator, and the text is empty when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public string SourceText
+        {
+            get { return JoinForDisplay(mOrgName, mSourceArea); }
         }
 
         /// <summary>
@@ -270,10 +302,52 @@
                 {
                     this.mSubHeading = value;
                     OnPropertyChanged(() => SubHeading);
+                    // The subtitle is the second part of FullTitle.
+                    OnPropertyChanged(() => FullTitle);
                 }
             }
             get { return mSubHeading; }
         }
+
+        /// <summary>
+        /// The title as one line: TextBookName, then SubHeading. A missing part is left out together
+        /// with the separator, and the text is empty when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public string FullTitle
+        {
+            get { return JoinForDisplay(mTextBookName, mSubHeading); }
+        }
+
+        /// <summary>
+        /// Stands between the two parts of FullTitle and of SourceText.
+        /// </summary>
+        private const string DisplaySeparator = " - ";
+
+        /// <summary>
+        /// Joins two optional texts for display. Null, empty and whitespace-only texts count as
+        /// missing, and the parts that are kept are trimmed.
+        /// </summary>
+        private static string JoinForDisplay(string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + DisplaySeparator + second.Trim();
+            }
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+            if (hasSecond)
+            {
+                return second.Trim();
+            }
+            // Never null, so a bound text block simply stays blank.
+            return string.Empty;
+        }
+
         /// <summary>
         /// 是否已经下载并打开过ctree
         /// </summary>
@@ -290,9 +364,20 @@
                 {
                     this.mIsFdfOpened = value;
                     OnPropertyChanged(() => IsFdfOpened);
+                    OnPropertyChanged(() => HasOpenedFdf);
                 }
             }
             get { return mIsFdfOpened; }
+        }
+
+        /// <summary>
+        /// IsFdfOpened as a yes/no answer, read the same way as HasSubscribed: 0 means not opened,
+        /// and any other number means opened.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOpenedFdf
+        {
+            get { return mIsFdfOpened != 0; }
         }
 
         private string mImageSource;
